When the start tests fail, the output rarely says what was on screen. If the day never opens within the wait, nothing reports it there and the test trips over something later. A wrong button state shows only true or false, a missing field, control or coupon row surfaces as a bare runtime exception, and the coupon checks compare strings such as 300|1 without naming the step. Make these failures readable: report a day that did not open where it happens, with the button states and last message box text. Every existing check must stay as strict.

These tests drive a real form, so when one of them breaks, the first question is what the form was showing at that moment. The present lines answer it badly. The checks themselves are sound, but the text a failing check leaves behind is thin, and I want to improve that text without touching what is being checked.

The clearest case is StartAndOpenTheDay. It shows the form and pumps messages while ButtonClose is disabled and less than 30 seconds have passed. When the time runs out, the loop simply ends and the method returns as if all were well. Its own summary admits this and leaves the matter to the assertions that follow.

That reliance works out differently in the two tests. In the first, the next check is whether the answered dialog contains 営業を開始します, so a slow or stuck opening may show up there, or in the database name, or only at the button checks. In the second, the code goes on to save a campaign, pick a seat and press ButtonStamp on a form whose day is not open. Whatever breaks then points at the coupon, although the opening is at fault.

So the wait should finish with its own assertion that ButtonClose is enabled. I keep the loop and its limit exactly as they are and check the button afterwards, rather than looking at the stopwatch. If the button becomes enabled on the very last pass, the elapsed time can be over the limit while the form is perfectly fine, and testing the state avoids a false failure there.

The text for that assertion should carry what a person would look at: ButtonOpen and ButtonClose with their captions and whether each is enabled, plus the last message box text. The dialog text has to be read after the pumping, because the boxes appear during it. That is why the method takes a function returning the text and not a string; a string would be evaluated before the form is even shown. It also means I need not spell out the type that DialogAnswerer's Click returns, since a small lambda over LastText is enough.

The second test currently creates the はい answerer without a name, so its text cannot be reached. Naming it yes, as the first test does, solves that. The order in which the answerers are created, both before the form, stays as it is.

Take a concrete run where the opening stalls. Under the present lines the loop gives up after 30 seconds, and the second test carries on into the campaign setup. Under the new lines it stops at once with a message that starts "the day did not open within 30 seconds" and continues with ButtonOpen and ButtonClose, their captions, "enabled" or "disabled" for each, and the dialog text. If LastText is null or empty, the message says that no message box text was seen, which is itself a useful hint.

The same description serves the two button checks at the end of the first test. Today a wrong ButtonOpen state yields only that False was expected and True was found. With the description attached, both buttons appear side by side. The ButtonClose check there repeats what the wait has already established, but I keep it: reading the invoice comes in between, and removing a check is not the aim.

Lookups by name are the next weak spot. Field chains GetField straight into GetValue, so a renamed field ends in a null reference with no name in it. The local Find takes element [0] of the search result, so a renamed control ends in an index error, equally nameless. Each should say which name it was looking for. For Find I replace the cast with Assert.IsAssignableFrom, which accepts the same controls as the cast and reports the types when they do not fit. The InsideDetail1 lookup can then go through Find as well.

The coupon checks compare a compact string: the discount, a bar, and the number of detail lines carrying the code that are not deleted. Suppose the first scan does nothing and the slip holds 0 and no lines. Today the report shows 300|1 against 0|0. With the new lines it reads "first scan: expected a discount of 300 with 1 coupon line(s), but the slip reads 「0|0」 as discount|lines", followed by the last box answered with OK. If the form refused the coupon with a message, that message probably explains the failure by itself.

I considered putting labels into the SQL so that the query returned a sentence. That would make the values readable, but it would still not name the step, and the same 300|1 is expected three times. A small local function taking the step, the amount and the number of lines covers both, and leaves the query alone. It compares the same string as before, so an empty result or a different number format still fails. The brackets around the actual value keep an empty result noticeable.

Deleting the coupon line has the same trouble. The row is found with Single on the クーポン割引 prefix, and both no match and several matches give a generic sequence error. I collect the item names first, assert that exactly one starts with the prefix, and list all the names if not. The rows are enumerated in index order, so the position in that list is the row index the click event needs. Zero and two coupon rows both still fail, as Single makes them do now. For the grid itself Assert.Single keeps the demand for exactly one DataGridView.

There are limits I accept. The messages are built even when the checks pass, which costs a few property reads and has no effect on the form. If a message box appears that neither answerer handles, its modal loop probably blocks inside DoEvents and the wait never gets to its assertion; that would have to be solved in the dialog helper, not here. I also leave the plain comparisons of the database name, the BILLED value and the people box, because xUnit already prints both sides of those in full.

No separate test for the wording seems worthwhile, since it only appears when something else is broken. What should be confirmed is that both tests still pass unchanged in substance, and a temporary wrong expectation, such as 301 for the first scan, is an easy way to look at the text once. The summary on StartAndOpenTheDay has to change too, because its remark that a timeout goes unreported there stops being true.

@@ -48,19 +48,46 @@
             }
         }
 
-        private static T Field<T>(Form form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        private static T Field<T>(Form form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{form.GetType().Name} has no field named {name}");
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>Puts the text of the last answered message box into words for a failing assertion.</summary>
+        private static string DescribeDialog(string text) =>
+            string.IsNullOrEmpty(text)
+                ? "no message box text was seen"
+                : $"the last message box said 「{text}」";
 
         /// <summary>
-        /// Pumps messages until ButtonClose is enabled or 30 seconds pass; a timeout is not
-        /// reported here, so the assertions that follow catch it.
+        /// Puts the state of the day into words for a failing assertion: the open and close buttons
+        /// with their captions, and the last message box.
         /// </summary>
-        private static void StartAndOpenTheDay(FormPos pos)
+        private static string DescribeDay(FormPos pos, string lastDialog)
+        {
+            string button(string name)
+            {
+                var control = Field<Control>(pos, name);
+                return $"{name} 「{control.Text}」 is {(control.Enabled ? "enabled" : "disabled")}";
+            }
+
+            return $"{button("ButtonOpen")}, {button("ButtonClose")}, {DescribeDialog(lastDialog)}";
+        }
+
+        /// <summary>
+        /// Pumps messages until ButtonClose is enabled or 30 seconds pass; a timeout fails here
+        /// and tells what the form shows. The dialog text is read only after the pumping.
+        /// </summary>
+        private static void StartAndOpenTheDay(FormPos pos, Func<string> lastDialog)
         {
             pos.Show();
             var watch = Stopwatch.StartNew();
             while (!Field<Control>(pos, "ButtonClose").Enabled && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Application.DoEvents();
+            Assert.True(Field<Control>(pos, "ButtonClose").Enabled,
+                $"the day did not open within {watch.Elapsed.TotalSeconds:0} seconds: {DescribeDay(pos, lastDialog())}");
         }
 
         [Fact]
@@ -72,7 +99,7 @@
             using (var yes = DialogAnswerer<FormMessageBox>.Click("はい"))
             using (var pos = new FormPos())
             {
-                StartAndOpenTheDay(pos);
+                StartAndOpenTheDay(pos, () => yes.LastText);
 
                 string day = CommonProperties.CurrentDate;
                 Assert.Contains("営業を開始します", yes.LastText);
@@ -80,8 +107,10 @@
                 // business date.
                 Assert.Equal(BusinessDayHelper.DateToDatabaseName(day), CommonProperties.CurrentDatabase);
                 Assert.Equal("0", DataAccess.SelectOne("SELECT BILLED FROM M_INVOICE WHERE INVOICE_ID = @D", [DataAccess.CreateParameter("@D", day)]));
-                Assert.False(Field<Control>(pos, "ButtonOpen").Enabled);
-                Assert.True(Field<Control>(pos, "ButtonClose").Enabled);
+                Assert.False(Field<Control>(pos, "ButtonOpen").Enabled,
+                    $"an open day must not be opened again: {DescribeDay(pos, yes.LastText)}");
+                Assert.True(Field<Control>(pos, "ButtonClose").Enabled,
+                    $"an open day must offer closing: {DescribeDay(pos, yes.LastText)}");
                 pos.Close();
             }
         }
@@ -92,15 +121,21 @@
             using (new TempWorkDir(copyTemplates: true))
             using (new RegValue("SHOP_ID", "1"))
             using (new RegValue("UPDATE_AUTO_CHECK", 0))
-            using (DialogAnswerer<FormMessageBox>.Click("はい"))
+            using (var yes = DialogAnswerer<FormMessageBox>.Click("はい"))
             using (var ok = DialogAnswerer<FormMessageBox>.Click("OK"))
             using (var pos = new FormPos())
             {
-                StartAndOpenTheDay(pos);
+                StartAndOpenTheDay(pos, () => yes.LastText);
                 // A fixed 300 discount campaign, valid only today, redeemed by coupon code
                 // CP000123.
                 CampaignManager.SaveCampaign(new CampaignItem { Title = "冬", StartDate = DateTime.Today, EndDate = DateTime.Today, DiscountType = CampaignDiscountType.FixedAmount, DiscountValue = 300, CouponCode = "CP000123", Enabled = true });
-                T Find<T>(string name) where T : Control => (T)pos.Controls.Find(name, true)[0];
+                // The first control of that name anywhere on the form; a missing one is named.
+                T Find<T>(string name) where T : Control
+                {
+                    var found = pos.Controls.Find(name, true);
+                    Assert.True(found.Length > 0, $"the form has no control named {name}");
+                    return Assert.IsAssignableFrom<T>(found[0]);
+                }
                 Find<ComboBox>("ComboBoxSeat").SelectedItem = "テーブル-1";
                 var people = Find<NumericUpDown>("NumericPeople");
                 people.Value = 2;
@@ -109,6 +144,15 @@
                 // the coupon barcode, for example "300|1".
                 string discount() => DataAccess.SelectOne("SELECT DISCOUNT || '|' || (SELECT COUNT(*) FROM T_DETAIL WHERE BARCODE = @CODE AND DELETE_FLG = 0) FROM T_INVOICE",
                     new List<SQLiteParameter> { DataAccess.CreateParameter("@CODE", "CP000123") }, CommonProperties.CurrentDatabase);
+                // Compares the slip with the expected discount and number of coupon lines. A
+                // failure names the step and what the form last told the user.
+                void expectSlip(string step, int amount, int lines)
+                {
+                    string actual = discount();
+                    Assert.True(actual == $"{amount}|{lines}",
+                        $"{step}: expected a discount of {amount} with {lines} coupon line(s), " +
+                        $"but the slip reads 「{actual}」 as discount|lines; {DescribeDialog(ok.LastText)}");
+                }
                 // After midnight the business day is still the day before; the slip prints the
                 // campaigns of DateTime.Today.
                 CommonProperties.CurrentDate = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
@@ -131,25 +175,30 @@
                 // The scanned characters are taken by the form and do not change the focused
                 // number box.
                 Assert.Equal(2, people.Value);
-                Assert.Equal("300|1", discount());
+                expectSlip("first scan", 300, 1);
                 scan();
                 // A second scan of the same coupon only shows a message containing 適用済み, and the
                 // count stays at 1.
                 Assert.Contains("適用済み", ok.LastText);
-                Assert.Equal("300|1", discount());
+                expectSlip("repeat scan", 300, 1);
 
                 // 削除 on the coupon line, through the grid's own event
-                var grid = pos.Controls.Find("InsideDetail1", true)[0].Controls.OfType<DataGridView>().Single();
-                // Finds the coupon row by its item-name prefix and raises the DELETE column's
-                // content click through the grid's protected handler.
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ITEM_NAME"].Value.ToString().StartsWith("クーポン割引")).Index;
+                var grid = Assert.Single(Find<Control>("InsideDetail1").Controls.OfType<DataGridView>());
+                // Finds the one coupon row by its item-name prefix, listing what the grid shows if
+                // there is not exactly one, and raises the DELETE column's content click through
+                // the grid's protected handler.
+                var itemNames = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ITEM_NAME"].Value.ToString()).ToList();
+                int couponRows = itemNames.Count(n => n.StartsWith("クーポン割引"));
+                Assert.True(couponRows == 1,
+                    $"expected one coupon line in the grid, found {couponRows} among 「{string.Join("、", itemNames)}」");
+                int row = itemNames.FindIndex(n => n.StartsWith("クーポン割引"));
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["DELETE"].Index, row) });
                 Application.DoEvents();
                 // Deleting the coupon line removes the discount, and a later scan applies it
                 // again.
-                Assert.Equal("0|0", discount());
+                expectSlip("coupon line deleted", 0, 0);
                 scan();
-                Assert.Equal("300|1", discount());
+                expectSlip("scan after the deletion", 300, 1);
             }
         }
     }
